When the open remainder of a shipment is cancelled, positions that were partly received stay Eingebucht, but positions of which nothing arrived can only become Storniert. Cancelling as a return does write Retoure, yet it puts that status on partly received positions too, so their receipt no longer shows in the status. Please offer StorniereOffnenVersandAlsRetoure on the class, taking the same arguments as the existing cancellations: nothing received becomes Retoure, partly received stays Eingebucht. Stock is booked back as before, and the three existing cancellations must keep writing exactly the statuses they write today.

Every public cancellation here delegates to _StorniereVersand and differs only in its last argument. The stock variant passes StatusTransfer.Storniert, the return variant passes StatusTransfer.Retoure, and StorniereOffnenVersand passes null. In the loop the saved status is the given one if there is one, and otherwise Eingebucht or Storniert, depending on whether the received quantity is above zero.

That nullable parameter answers two questions at once: which status a cancelled position gets, and whether an earlier receipt is respected. Naming a status switches the check on the received quantity off; asking for the check means giving up the choice of status. So the combination of Retoure for untouched positions and Eingebucht for partly received ones cannot be expressed, although both halves already exist in the code.

Two positions make it concrete, each with an open quantity of 2, one with 3 received and one with 0. Today StorniereVersandAlsRetoure saves Retoure for both, and StorniereOffnenVersand saves Eingebucht for the first and Storniert for the second. The new StorniereOffnenVersandAlsRetoure saves Eingebucht for the first and Retoure for the second. In all of these the same 2 pieces per position are booked to lsbp_von_key_fili, because that call does not depend on the status.

I split the two questions into two parameters. The status becomes a plain StatusTransfer that always says what a position without a receipt gets, and a flag named teilempfangBleibtEingebucht says whether a position with a receipt is exempt from it. The status expression then reads directly: with the flag set and more than 0 received it is Eingebucht, in every other case it is the requested status.

I considered keeping the nullable status and adding a second, fallback status beside it. That would need less change at the two fixed calls, but it leaves combinations in which one argument is silently ignored, and null would still carry a hidden meaning. A caller could also split its positions by received quantity and call two existing methods, but each call to _StorniereVersand opens its own transaction, so one shipment could end up half cancelled. Changing StorniereVersandAlsRetoure itself is out of the question, since whoever calls it today gets Retoure for every position it saves.

The existing methods have to come out unchanged, so I check them against the new expression. The stock and return variants pass false, so the condition is never met and they write Storniert or Retoure regardless of the receipt, as before. StorniereOffnenVersand passes Storniert and true: 3 received gives Eingebucht, 0 received gives Storniert, the same as the null path. The boundary also stays where it is, strictly above zero. I name the boolean argument at each call, because a bare true or false after a status would tell the reader nothing.

The new method takes the settings argument like its neighbours, even though none of them passes it on. Matching the signature keeps it interchangeable with the other cancellations for a caller that picks one of them. It is a public method of the class and not a member of ITransfereingangStornoService. TransfereingangStornierer creates the class with its parameterless constructor, which stays usable as it is. If that code holds the object through the interface, which is probable, the interface will need the method as well before it can be called from there; that is a separate step, and other implementers of the interface would have to be checked first.

Several comments become false and have to move along. The opening comment counts three entry points and says only the open variant looks at the receipt, and the class summary describes a single open case. The comment in the loop says the received quantity decides when no status was given, which no longer describes anything once a status is always given. I reword all three around the distinction between the fixed and the open variants, and put a short explanation of the two parameters above the shared method.

A test should run all four entry points over the same pair of positions, one with 3 received and one with 0, both with something open, and pin the saved statuses: Storniert twice, Retoure twice, Eingebucht with Storniert, Eingebucht with Retoure. It should also check that the quantity booked to the sending branch is equal across the four, and that a position with nothing open is left out of the new variant too. The first three rows guard the old behaviour, and the last is the only new outcome.

@@ -1,7 +1,10 @@
 /*
- * Cancels the open quantity of transfer positions inside one transaction. The three public entry
- * points differ only in the status they write: Storniert, Retoure, or, for the open variant, a
- * status chosen per position from what was already received. The shared path keeps the positions
+ * Cancels the open quantity of transfer positions inside one transaction. The four public entry
+ * points differ only in the status they write. Two write one fixed status, Storniert or Retoure,
+ * whatever was received before. The two open variants leave a position with an earlier receipt at
+ * Eingebucht and write Storniert or Retoure only where nothing was received.
+ *
+ * The shared path keeps the positions
  * that have an open quantity and lets the wabe filler write movements for that quantity. It then
  * books that quantity on the stock of the sending branch (lsbp_von_key_fili) and saves each
  * position with the chosen status.
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Storniert die offene Menge von Transferpositionen: sie geht in den Bestand der versendenden Filiale zurueck und zaehlt
-    /// nicht mehr zur versandten Menge. Als Bestand wird die Position storniert, als Retoure Retoure; der offene Rest nach
-    /// einem Teilempfang laesst sie eingebucht.
+    /// nicht mehr zur versandten Menge. Als Bestand wird die Position storniert, als Retoure Retoure. Wird nur der offene
+    /// Versand storniert, bleibt eine Position nach einem Teilempfang eingebucht; ohne Empfang wird sie storniert oder, als
+    /// Retoure, Retoure.
     /// </summary>
     public class TransfereingangStornoImplementation : TransferBuchungBasis, ITransfereingangStornoService
     {
@@ -35,20 +39,33 @@
 
         public FehlerObjekt StorniereVersandAlsBestand(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
-            return _StorniereVersand(serverParameter, positionen, StatusTransfer.Storniert);
+            return _StorniereVersand(serverParameter, positionen, StatusTransfer.Storniert, teilempfangBleibtEingebucht: false);
         }
 
         public FehlerObjekt StorniereVersandAlsRetoure(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
-            return _StorniereVersand(serverParameter, positionen, StatusTransfer.Retoure);
+            return _StorniereVersand(serverParameter, positionen, StatusTransfer.Retoure, teilempfangBleibtEingebucht: false);
         }
 
         public FehlerObjekt StorniereOffnenVersand(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
-            return _StorniereVersand(serverParameter, positionen, null);
+            return _StorniereVersand(serverParameter, positionen, StatusTransfer.Storniert, teilempfangBleibtEingebucht: true);
         }
 
-        private FehlerObjekt _StorniereVersand(ServerParameter serverParameter, IEnumerable<Lsbp> positionen, StatusTransfer? status)
+        /// <summary>
+        /// Storniert den offenen Versand als Retoure: ohne Empfang erhaelt die Position den Status Retoure, nach einem
+        /// Teilempfang bleibt sie eingebucht. Der Bestand wird wie bei <see cref="StorniereOffnenVersand"/> gebucht.
+        /// </summary>
+        public FehlerObjekt StorniereOffnenVersandAlsRetoure(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+        {
+            return _StorniereVersand(serverParameter, positionen, StatusTransfer.Retoure, teilempfangBleibtEingebucht: true);
+        }
+
+        // status goes to every position without an earlier receipt. teilempfangBleibtEingebucht
+        // decides what a position with an earlier receipt gets: Eingebucht when it is true, the
+        // same status as all others when it is false.
+        private FehlerObjekt _StorniereVersand(ServerParameter serverParameter, IEnumerable<Lsbp> positionen, StatusTransfer status,
+            bool teilempfangBleibtEingebucht)
         {
             // Only positions with an open quantity above zero take part. The list is materialized
             // so that the wabe positions and the booking loop below see exactly the same set.
@@ -66,15 +83,15 @@
                 });
                 foreach (var position in offene)
                 {
-                    // The received quantity picks the status when none was given, as in the open
-                    // variant. For example, 3 received gives Eingebucht and 0 received gives
-                    // Storniert.
+                    // The received quantity affects the status only in the open variants. For
+                    // example, 3 received gives Eingebucht there and 0 received gives the requested
+                    // status. The fixed variants write the requested status in both cases.
                     var empfangen = _Empfangen(position);
                     // Errors of every step are added to the filler's result instead of ending the
                     // loop, so each position is still attempted.
                     fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_von_key_fili, position.lsbp_menge_offen));
                     fehler.AddRange(_SpeicherePosition(serverParameter, position, empfangen, 0,
-                        status ?? (empfangen > 0 ? StatusTransfer.Eingebucht : StatusTransfer.Storniert)));
+                        teilempfangBleibtEingebucht && empfangen > 0 ? StatusTransfer.Eingebucht : status));
                 }
                 return fehler;
             });
